The lowpass, highpass and bandpass coefficient formulas are written out again and again across the filter classes, sometimes twice within one class, so correcting one copy leaves the others silently different. I want each response's maths to exist in exactly one place that every filter uses. The same cutoff and Q must still give the same coefficients everywhere. Resetting must still clear the filter state, updating must still keep it, and an unsupported response type must still leave the coefficients alone. Nothing that callers use should change.

The filters here all rest on the same piece of maths. Each takes K as tan(π·fc), forms a normalising factor from K and q, and derives five coefficients. The feedback pair, m_b1 and m_b2, and the factor norm are identical for all three responses; only m_a0, m_a1 and m_a2 depend on whether the filter is lowpass, highpass or bandpass.

The code does not reflect that. Filter.Reset spells out all three responses, and Filter.Update spells them out again. BiquadLowpass has its formulas in a private Update() and once more inside Update(float fc, float q), and BiquadHighpass does the same. BiquadBandpass has one further copy. That makes four statements of the lowpass, four of the highpass and three of the bandpass, with norm, m_b1 and m_b2 written eleven times in all.

The copies have already started to differ in spelling. BiquadLowpass names K * K as KK and uses it for most terms, yet its m_b2 still multiplies K by K. BiquadHighpass never introduces KK at all. These differences are harmless today, but anyone comparing two copies has to work out that they are equivalent, and a real mistake would look much the same. The danger is a correction that reaches Filter.Reset and misses Filter.Update: a filter would then change character on its first modulation, which is hard to trace by ear.

So I want one routine that owns the formulas. The natural home is a private static method on WeatherUtils itself, ComputeCoefficients, since nested classes can call private members of the type that encloses them. It takes the response type, fc and q, and writes the five values through ref parameters. Nothing outside WeatherUtils gains a new entry point.

I considered a common base class or a small struct holding the coefficients and the two state values. Either would also gather up the sample processing, but it would reshape every class and put a new type into the public hierarchy just to solve a problem that lives in the coefficient maths. Letting the dedicated classes derive from Filter is worse, because a BiquadLowpass would then accept a request to become a highpass. Five ref arguments are a little wordy, but they leave each class owning its own fields.

The choice of ref over out is deliberate. In Filter, a type other than Lowpass, Highpass or Bandpass falls through the if chain and leaves the old coefficients in place. With out parameters the routine would have to assign something, and that behaviour would be lost. With ref, the final else can simply return before m_b1 and m_b2 are touched. Leaving out that return would be an easy slip: the feedback terms would move while the feedforward terms stayed, which is a mixture no present path produces.

Within Filter, Reset can then be what its behaviour already says it is: clear m_z1 and m_z2, then do what Update does. Update stores the type, fc and q and computes the coefficients, so Reset does not need to store them itself. Update must not clear the state, because a running signal has to continue through a parameter change, so the clearing belongs only in Reset.

In BiquadLowpass and BiquadHighpass, Update(fc, q) keeps its comparison and its assignments, then calls the private Update(). The overloads differ in parameter count, so there is no ambiguity. The fields are assigned before the call, which matters because the private method reads m_fc and m_q rather than taking arguments. The recomputation still happens only when one of the two values has changed.

BiquadBandpass has no such combined method, and I leave that as it is. Adding one would be a new capability and has nothing to do with where the formulas live. Its comment should keep that observation, but the remark about m_a0 and K/q no longer belongs beside code that does not contain the formula, so I drop that half.

Take fc 0.25 and q 0.707 as a lowpass. K is 1 and norm is about 0.293, so the present lines give m_a0 about 0.293, m_a1 about 0.586, m_a2 equal to m_a0, m_b1 0 and m_b2 about 0.172. The shared routine reaches the same figures: KK is 1, the lowpass branch sets the first three, and the common tail sets the last two. A highpass at fc 0.25 and q 1 has norm 1/3, and both forms give 1/3, -2/3, 1/3, 0 and 1/3.

A less tidy input exercises more of the terms. For a bandpass at fc 0.125 and q 1, K is about 0.4142 and KK about 0.1716, so norm is about 0.6306. The present lines give m_a0 about 0.2612, m_a1 0, m_a2 about -0.2612, m_b1 about -1.0448 and m_b2 about 0.4776, and the new ones give the same. I keep the order of operations as it stands so that rounding does not shift either: K * K * norm already multiplies left to right, so KK * norm is the same calculation, and 1 * norm is just norm.

The limits on the inputs are unchanged too. fc still has to stay below 0.5, where the tangent grows without bound, and q of zero still divides K by zero. I am not adding clamping, because that would alter results for some inputs and deserves its own decision. The warning about fc moves to the summary of the shared routine, where it covers every filter instead of only Filter.Reset. The two worked examples go with it, as they describe the formulas and not any one caller.

The cost is one or two extra method calls when coefficients are recomputed, which is probably negligible beside the tangent. For an unsupported type, norm is now worked out before the early return, but nothing is stored from it. The rain, hail, leaves and thunder generators create these classes with parameterless constructors, and those stay as they are, so I expect no caller to need attention.

Tests should pin equivalence rather than structure. For several pairs of fc and q, a Filter reset to each response should produce the same output for an impulse as the matching dedicated class after Initialize. Another case should update a Filter in the middle of a signal and confirm that its state survives, while a reset at the same point discards it. If Biquad.Type has members beyond these three, which still has to be checked, a last case should pass one to Filter.Update and confirm that the response does not move at all.

@@ -89,6 +89,50 @@
         }
 
         /// <summary>
+        /// Bilinear-transform coefficients used by every filter below. K = tan(π·fc) requires fc
+        /// below 0.5 of the sample rate, where tan grows without bound; a type other than these
+        /// three leaves the coefficients unchanged.
+        /// </summary>
+        static void ComputeCoefficients(Biquad.Type type, float fc, float q,
+            ref float a0, ref float a1, ref float a2, ref float b1, ref float b2)
+        {
+            float K = MathUtils.Tan(MathUtils.Pi * fc);
+            float KK = K * K;
+            float norm = 1 / (1 + K / q + KK);
+
+            if (type == Biquad.Type.Lowpass)
+            {
+                // Example: fc 0.25 and q 0.707 give K 1 and norm ≈0.293, so a0 ≈0.293, a1
+                // ≈0.586, b1 0 and b2 ≈0.172.
+                a0 = KK * norm;
+                a1 = 2 * a0;
+                a2 = a0;
+            }
+            else if (type == Biquad.Type.Highpass)
+            {
+                // Example: fc 0.25 and q 1 give K 1 and norm 1/3, so a0 1/3, a1 -2/3, b1 0 and
+                // b2 1/3.
+                a0 = norm;
+                a1 = -2 * a0;
+                a2 = a0;
+            }
+            else if (type == Biquad.Type.Bandpass)
+            {
+                a0 = K / q * norm;
+                a1 = 0;
+                a2 = -a0;
+            }
+            else
+            {
+                return;
+            }
+
+            // The feedback terms are the same for all three responses.
+            b1 = 2 * (KK - 1) * norm;
+            b2 = (1 - K / q + KK) * norm;
+        }
+
+        /// <summary>
         /// General biquad whose response type is chosen per call; Reset also clears the filter
         /// state, while Update keeps it so a running signal continues.
         /// </summary>
@@ -109,83 +153,22 @@
 
             public void Reset(Biquad.Type type, float fc, float q)
             {
+                m_z1 = m_z2 = 0;
+
+                Update(type, fc, q);
+            }
+
+            /// <summary>
+            /// Same coefficient formulas as Reset, but m_z1 and m_z2 are left untouched.
+            /// </summary>
+            public void Update(Biquad.Type type, float fc, float q)
+            {
                 m_type = type;
                 m_fc = fc;
                 m_q = q;
 
-                m_z1 = m_z2 = 0;
-
-                // K = tan(π·fc) requires fc below 0.5 of the sample rate, where tan grows without
-                // bound; a type other than these three leaves the coefficients unchanged.
-                float K = MathUtils.Tan(MathUtils.Pi * fc);
-                if (type == Biquad.Type.Lowpass)
-                {
-                    float norm = 1 / (1 + K / q + K * K);
-                    m_a0 = K * K * norm;
-                    m_a1 = 2 * m_a0;
-                    m_a2 = m_a0;
-                    m_b1 = 2 * (K * K - 1) * norm;
-                    // Example: fc 0.25 and q 0.707 give K 1 and norm ≈0.293, so a0 ≈0.293, a1
-                    // ≈0.586, b1 0 and b2 ≈0.172.
-                    m_b2 = (1 - K / q + K * K) * norm;
-                }
-                else if (type == Biquad.Type.Highpass)
-                {
-                    float norm = 1 / (1 + K / q + K * K);
-                    m_a0 = 1 * norm;
-                    m_a1 = -2 * m_a0;
-                    m_a2 = m_a0;
-                    m_b1 = 2 * (K * K - 1) * norm;
-                    m_b2 = (1 - K / q + K * K) * norm;
-                }
-                else if (type == Biquad.Type.Bandpass)
-                {
-                    float norm = 1 / (1 + K / q + K * K);
-                    m_a0 = K / q * norm;
-                    m_a1 = 0;
-                    m_a2 = -m_a0;
-                    m_b1 = 2 * (K * K - 1) * norm;
-                    m_b2 = (1 - K / q + K * K) * norm;
-                }
-            }
-
-            /// <summary>
-            /// Same coefficient formulas as Reset, but m_z1 and m_z2 are left untouched.
-            /// </summary>
-            public void Update(Biquad.Type type, float fc, float q)
-            {
-                m_type = type;
-                m_fc = fc;
-                m_q = q;
-
-                float K = MathUtils.Tan(MathUtils.Pi * fc);
-                if (type == Biquad.Type.Lowpass)
-                {
-                    float norm = 1 / (1 + K / q + K * K);
-                    m_a0 = K * K * norm;
-                    m_a1 = 2 * m_a0;
-                    m_a2 = m_a0;
-                    m_b1 = 2 * (K * K - 1) * norm;
-                    m_b2 = (1 - K / q + K * K) * norm;
-                }
-                else if (type == Biquad.Type.Highpass)
-                {
-                    float norm = 1 / (1 + K / q + K * K);
-                    m_a0 = 1 * norm;
-                    m_a1 = -2 * m_a0;
-                    m_a2 = m_a0;
-                    m_b1 = 2 * (K * K - 1) * norm;
-                    m_b2 = (1 - K / q + K * K) * norm;
-                }
-                else if (type == Biquad.Type.Bandpass)
-                {
-                    float norm = 1 / (1 + K / q + K * K);
-                    m_a0 = K / q * norm;
-                    m_a1 = 0;
-                    m_a2 = -m_a0;
-                    m_b1 = 2 * (K * K - 1) * norm;
-                    m_b2 = (1 - K / q + K * K) * norm;
-                }
+                ComputeCoefficients(type, fc, q,
+                    ref m_a0, ref m_a1, ref m_a2, ref m_b1, ref m_b2);
             }
 
             /// <summary>
@@ -214,14 +197,8 @@
 
             void Update()
             {
-                float K = MathUtils.Tan(MathUtils.Pi * m_fc);
-                float KK = K * K;
-                float norm = 1 / (1 + K / m_q + KK);
-                m_a0 = KK * norm;
-                m_a1 = 2 * m_a0;
-                m_a2 = m_a0;
-                m_b1 = 2 * (KK - 1) * norm;
-                m_b2 = (1 - K / m_q + K * K) * norm;
+                ComputeCoefficients(Biquad.Type.Lowpass, m_fc, m_q,
+                    ref m_a0, ref m_a1, ref m_a2, ref m_b1, ref m_b2);
             }
 
             public void Update(float fc, float q)
@@ -233,14 +210,7 @@
                     m_fc = fc;
                     m_q = q;
 
-                    float K = MathUtils.Tan(MathUtils.Pi * m_fc);
-                    float KK = K * K;
-                    float norm = 1 / (1 + K / m_q + KK);
-                    m_a0 = KK * norm;
-                    m_a1 = 2 * m_a0;
-                    m_a2 = m_a0;
-                    m_b1 = 2 * (KK - 1) * norm;
-                    m_b2 = (1 - K / m_q + K * K) * norm;
+                    Update();
                 }
             }
 
@@ -298,15 +268,8 @@
 
             void Update()
             {
-                float K = MathUtils.Tan(MathUtils.Pi * m_fc);
-                float norm = 1 / (1 + K / m_q + K * K);
-                m_a0 = 1 * norm;
-                m_a1 = -2 * m_a0;
-                m_a2 = m_a0;
-                // Example: fc 0.25 and q 1 give K 1 and norm 1/3, so a0 1/3, a1 -2/3, b1 0 and b2
-                // 1/3.
-                m_b1 = 2 * (K * K - 1) * norm;
-                m_b2 = (1 - K / m_q + K * K) * norm;
+                ComputeCoefficients(Biquad.Type.Highpass, m_fc, m_q,
+                    ref m_a0, ref m_a1, ref m_a2, ref m_b1, ref m_b2);
             }
 
             public void Update(float fc, float q)
@@ -318,14 +281,7 @@
                     m_q = q;
                     m_fc = fc;
 
-                    float K = MathUtils.Tan(MathUtils.Pi * m_fc);
-
-                    float norm = 1 / (1 + K / m_q + K * K);
-                    m_a0 = 1 * norm;
-                    m_a1 = -2 * m_a0;
-                    m_a2 = m_a0;
-                    m_b1 = 2 * (K * K - 1) * norm;
-                    m_b2 = (1 - K / m_q + K * K) * norm;
+                    Update();
                 }
             }
 
@@ -380,16 +336,10 @@
 
             void Update()
             {
-                float K = MathUtils.Tan(MathUtils.Pi * m_fc);
-                float KK = K * K;
-                float norm = 1 / (1 + K / m_q + KK);
-                // The peak gain is a0 scaled by K/q; unlike the lowpass and highpass classes, this
-                // one has no combined Update(fc, q) method.
-                m_a0 = K / m_q * norm;
-                m_a1 = 0;
-                m_a2 = -m_a0;
-                m_b1 = 2 * (KK - 1) * norm;
-                m_b2 = (1 - K / m_q + KK) * norm;
+                // Unlike the lowpass and highpass classes, this one has no combined Update(fc, q)
+                // method.
+                ComputeCoefficients(Biquad.Type.Bandpass, m_fc, m_q,
+                    ref m_a0, ref m_a1, ref m_a2, ref m_b1, ref m_b2);
             }
 
             public void SetQ(float q)
